Click and drag effects land in the wrong place whenever the UI camera's viewport does not start at the screen's bottom-left corner. The touch position should be measured from the viewport's own origin, so that effects appear under the finger on letterboxed or offset layouts.

RefreshTouch turns the mouse position into the 1136x640 reference space. It takes `width` and `height` as the pixel size of the UI camera's viewport, and it works out `adaptWidth` and `offsetX` so that the viewport is centred horizontally in the reference space. The viewport origin is handled wrongly in two ways. First, `ox` and `oy` are computed as `width * _viewPort.x` and `height * _viewPort.y`. That scales the normalized origin by the viewport's size, when it should scale it by the screen's size. Second, the offset is subtracted after the mouse position has already been scaled into reference units, so pixel values are mixed with reference values. With a zero viewport origin both errors disappear, which is probably why this has not mattered so far. Any inset viewport shifts every effect.

The fix is to turn the origin into screen pixels using `Screen.width` and `Screen.height`. The mouse position is then made relative to the viewport before it is scaled. I am not putting a compensating factor on the old formula. Subtracting in pixel space first is the only order in which the units agree, and the expression becomes plain: local pixel divided by viewport pixels, times reference size, plus the centring offset.

Here is an example with a 2000x1000 screen and a viewport rect of x=0.1, y=0, width=0.8, height=1. Then `width` is 1600, `height` is 1000, `adaptWidth` is 1024 and `offsetX` is 56. A touch at the viewport's left edge, mouse x 200, currently gives 200/1600*1024+56-160 = 24. A touch at its right edge, x 1800, gives 1048. With the fix, `ox` is 200, and the two touches give 56 and 1080. These are exactly `offsetX` and `offsetX + adaptWidth`, the edges of the adapted area.

For a viewport with origin (0,0), both formulas give identical results, so the usual full-screen case is unchanged. The `_y > RefHeight` rejection still applies. After the fix it means "above the top of the viewport", which is what it was presumably meant to say. A test should pin down that the viewport corners map to (offsetX, 0) and (offsetX + adaptWidth, RefHeight) for a non-zero viewport origin.

@@ -60,15 +60,19 @@
                 //UI摄像机参数
                 float width = Screen.width * _viewPort.width;
                 float height = Screen.height * _viewPort.height;
-                float ox = width * _viewPort.x;
-                float oy = height * _viewPort.y;
+                // The viewport origin is normalized to the whole screen, so convert it with the
+                // screen size, not the viewport size.
+                float ox = Screen.width * _viewPort.x;
+                float oy = Screen.height * _viewPort.y;
 
                 float RefWidth = 1136;
                 float RefHeight = 640;
                 float adaptWidth = width / height * RefHeight;
                 float offsetX = (RefWidth - adaptWidth) * 0.5f;
-                _x = Input.mousePosition.x / width * adaptWidth + offsetX - ox;
-                _y = Input.mousePosition.y / height * RefHeight - oy;
+                // Make the position relative to the viewport in pixels before scaling it into the
+                // reference space.
+                _x = (Input.mousePosition.x - ox) / width * adaptWidth + offsetX;
+                _y = (Input.mousePosition.y - oy) / height * RefHeight;
                 // Points that map above the reference height are ignored.
                 if (_y > RefHeight)
                     return;
